The accessory item proxy element shows a light green header while the live value of m_bGC_DebugHasItemState is true, and the default header in every other case. Someone watching a graph during live debugging therefore cannot tell an entity that reports false from one that reports nothing at all. Give a live false its own light amber header, clearly different from the green, and keep the default header for elements without a live value. The header must follow every move between the three situations. Existing construction of the element must keep working unchanged.

The element has one job: turn a live debug boolean into a header colour. The handler reads m_bGC_DebugHasItemState through LiveDebugManager and gets an object that is either null or a boxed bool. That is three distinct answers, but the class stores only a plain bool, conditionTrue, and the colour getter has only two outcomes: the green for true, and null for the default header.

The information is lost in the handler. When the value is null and conditionTrue is set, the branch puts it back to false, and its comment says outright that no live value is treated as false. When the value is a boxed false, the other branch stores the same false. From then on the getter has nothing left to distinguish them by. For a debugging aid that is awkward, because "the entity says it has no item state" is an answer, while "there is no live data" means the viewer should not conclude anything.

So the stored state has to carry three values. A nullable bool does this directly: true, false, and null for no live value. I could keep conditionTrue and put a second flag beside it saying whether a value is present, but two flags allow a combination with no meaning, true without a value, and both would have to be compared and assigned together. An enum would work too, but it would only rename what the nullable already expresses, and need a translation step from the object the manager returns.

The nullable also simplifies the handler. Unboxing an object to bool? yields null for a null reference and the wrapped value for a boxed bool, so the two branches collapse into one conversion, one comparison and one assignment. A value of some other type still fails with an InvalidCastException, just as the present cast to bool does, so I am not quietly hiding a wrongly typed property. The lifted inequality behaves as needed: null against null counts as equal, and null against false counts as different.

Take an element whose first live value is a boxed false. Today conditionTrue starts as false, the comparison finds no difference, OnConditionChanged is not called, and HeaderBackgroundColor returns null, so the header looks the same as with no debugging. With the nullable state the start is null, the new value false differs from it, the state becomes false, OnConditionChanged runs, and the getter returns the amber, 255, 225, 160.

Now take the sequence true, false, then null. Today true gives the green 180, 255, 180, false gives null and a change notification, and the final null does nothing because conditionTrue is already false. Afterwards, true gives the same green, false gives amber with a notification, and null brings the default header back with one more notification. That last step matters: without it the amber would linger once the live data has gone away, which would be worse than showing no colour at all.

For the colour itself, I want something that sits beside the existing pastel green without being mistaken for it. A light red would be the obvious opposite, but it suggests an error, and lacking an item state is probably a perfectly ordinary situation for this entity. A pale grey risks blending into whatever the default header looks like. Light amber is distinct and reads as neutral information.

The new colour has to be assigned in the constructor before SubscribeToLiveUpdate is called, since the comment there says that call runs the handler straight away. A notification during construction can now also happen for an initial false, where today it happens only for an initial true. As the true case already takes that path, I expect the base class to cope with it, but it is worth checking OnConditionChanged once with that in mind. The parameterless constructor sets no colours, and its state stays null, so the getter still returns null there.

Nothing has to change for whoever creates the element. The factory registers "ZAccessoryItemProxy" with a lambda that passes the customization data to the one-argument constructor, and that signature stays as it is. The tinting is simply what that element now does, which is the visible difference being asked for. I would rather not hide it behind an option, since nobody would get the benefit until the factory opted in. The description at the top of the file says the default header is used whenever the boolean is not true, so it has to be reworded as well.

A test should pin the three getter results for true, false and null, and the notification on each transition, especially null to false and false to null, which are silent today. It should also confirm that repeating the same value, including null after null, requests no repaint. What I cannot settle from the class alone is whether the manager really returns null when no debugging session is running; the present comments imply it, but it should be checked in the editor, because a default false there would turn idle graphs amber.

@@ -1,9 +1,9 @@
 /*
- * Tints an element's header light green while the entity's live debug boolean
- * m_bGC_DebugHasItemState is true, and leaves the default header otherwise. The constructor
- * subscribes the handler with the LiveDebugManager singleton and calls it once to get the current
- * value. Later updates run the same handler, which requests a repaint only when the boolean
- * changes. Dispose unsubscribes.
+ * Tints an element's header from the entity's live debug boolean m_bGC_DebugHasItemState: light
+ * green while it is true, light amber while it is false, and the default header while there is no
+ * live value. The constructor subscribes the handler with the LiveDebugManager singleton and calls
+ * it once to get the current value. Later updates run the same handler, which requests a repaint
+ * only when the value changes, including when it appears or goes away. Dispose unsubscribes.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,10 @@
         // Member
         //
         private Color headerBackgroundColor_ConditionTrue;
-        private bool conditionTrue = false;
+        private Color headerBackgroundColor_ConditionFalse;
+        // Last live value seen. Null means that there is no live value, which is not the same as
+        // a live value of false.
+        private bool? liveCondition = null;
 
         //
         // Construction / Destruction
@@ -36,8 +39,9 @@
             : base(data)
         {
             this.headerBackgroundColor_ConditionTrue = Color.FromArgb(180, 255, 180);
+            this.headerBackgroundColor_ConditionFalse = Color.FromArgb(255, 225, 160);
 
-            // Called after the colour is set, because it runs the handler straight away.
+            // Called after the colours are set, because it runs the handler straight away.
             SubscribeToLiveUpdate();
         }
 
@@ -58,21 +62,12 @@
         public void UpdateEntityEventHandler(Entity entity)
         {
             object val = G2Utility.Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_bGC_DebugHasItemState");
-            if (val != null)
+            // The live value must be a boxed bool or null; null stays null here, so a tinted
+            // header reverts and repaints when the live value goes away.
+            bool? checkCondition = (bool?)val;
+            if (liveCondition != checkCondition)
             {
-                // The live value must be a boxed bool; a null value is handled in the else branch
-                // instead.
-                bool checkConditionTrue = (bool)val;
-                if (conditionTrue != checkConditionTrue)
-                {
-                    conditionTrue = checkConditionTrue;
-                    OnConditionChanged();
-                }
-            }
-            else if (conditionTrue == true)
-            {
-                // No live value is treated as false, so a tinted header reverts and repaints.
-                conditionTrue = false;
+                liveCondition = checkCondition;
                 OnConditionChanged();
             }
         }
@@ -92,10 +87,13 @@
         {
             get
             {
-                if (conditionTrue)
+                // Without a live value, null leaves the header colour to the default.
+                if (!liveCondition.HasValue)
+                    return null;
+
+                if (liveCondition.Value)
                     return this.headerBackgroundColor_ConditionTrue;
-                // Null leaves the header colour to the default.
-                return null;
+                return this.headerBackgroundColor_ConditionFalse;
             }
         }
     }
